When a start is held back because the part-unlock pin is still pressed, the wait is handled badly at its edges. A pin release already on its way when the mode is stopped still starts the run, and one overtaken by a new start can start it twice. A release just before the watcher is armed may go unnoticed, so the run never begins. The waiting message can also appear after the run has started. A release should start exactly one run, only while a start is waiting; otherwise it should do nothing.

Start in its present form has two outcomes. If the part-unlock pin still counts as pressed, it calls WaitUntilPartUnlockPinIsReleased and returns. Otherwise it stops the pin-removed watcher and starts the run. The second half of a held-back start lives in HandleEvent, which stops the watcher and calls StartTheProcess whatever has happened in the meantime. Its own comment says that there is no state check, and trusts that stopping the watcher is enough.

That trust is the root of the problem. Stopping a watcher prevents it from raising further events, but it probably does not take back one that has already been published and is travelling through the asynchronous event path. Nothing in this class remembers whether a start is still waiting, so HandleEvent cannot tell a release it should act on from one that has lost its meaning.

Take an operator who starts with the pin pressed, so the watcher is armed. The pin is released, the event is published, and before HandleEvent runs somebody stops the mode. Under the present lines Stop disarms the watcher and the pin-press monitor, then HandleEvent arrives, stops the watcher again and starts the run. A stopped mode comes to life, and by the description at the top of the class StartTheProcess also re-arms the monitor that Stop has just switched off. With the new lines Stop sets the waiting value from 1 to 0, HandleEvent finds 0 and returns, and no run begins.

The double start has the same cause. The first Start waits, the pin is released, and a second Start sees the pin released and begins the run directly. Today its call to the watcher's Stop is meant to prevent a second start, but an event already on its way still reaches HandleEvent and starts the run again. In the new form the direct path ends the earlier wait before it starts, so the late event finds nothing to claim and the count is one run instead of two.

There is a gap on the other side too. Start looks at the pin first and arms the watcher afterwards. If the pin goes up between those two steps, a watcher that reports only a change it sees itself probably never fires, and the operator is left with a waiting message and a released pin. I still have to check how the watcher treats a pin that is already up when it is armed, but I do not want this class to depend on the answer.

So I look at the pin once more after arming. If it is still pressed, Start returns and the wait goes on. If it is released, Start tries to claim the wait itself and begins the run only when the claim succeeds. For a reading of pressed followed by released, the present lines arm the watcher and return, leaving everything to the event; the new lines start the run at once. Should the watcher report the same release as well, only one of the two gets the claim. The second look asks the pin service alone, because the outer condition has already established that unlocking applies.

The claim has to be atomic, since the event may well arrive on a different thread from Start and Stop. A plain boolean that is read and then cleared would let two parties both see it set. I use an integer field changed through Interlocked.Exchange, so exactly one caller gets 1 back. The obvious alternative is a lock around the flag and the watcher calls. I decide against it because it would hold a lock while calling into the watcher; if stopping the watcher waits for a callback that is itself waiting for the lock, the process hangs. The exchange carries no such risk.

Order matters while arming. The field has to be set before the watcher starts, because an event could be raised during that very call and would be ignored if the value were still 0. The status message moves ahead of both. At present it goes out after arming, so a quick release can start the run first and then have StartWaitPartReleaseIsRemoved announced over it. Sending it earlier would widen the gap between checking and arming, but the second look at the pin covers that.

Ending a wait comes in two flavours. HandleEvent and the second look need to know whether they won, and they stop the watcher only if they did. Were an outdated event to stop it unconditionally, it could disarm the watcher of a newer wait that has just begun. Stop and the direct path of Start, on the other hand, always clear the field and always stop the watcher, which keeps their present unconditional disarming.

Some limits remain. If Stop arrives after HandleEvent has claimed the wait, the run still goes ahead, because the claim is the point at which the start is decided. If Stop slips in between setting the field and arming, the watcher can stay armed for a while, but its event is ignored. And an old event delivered after a fresh wait has begun is taken as belonging to that wait; telling them apart would need an identity on the event itself, which is beyond this class.

The class is registered as a singleton, so the field lives across runs and one instance serves every start. That is what I need, because the late event and the newer Start must see the same value. It also means that every path that ends a wait must leave 0 behind, and the exchange does so in each of them. The public methods and the constructor keep their signatures, so the registration is unaffected.

Tests should pin down that a release after Stop starts nothing, that a release with no preceding Start does nothing, and that two releases during one wait give one run. A pin service answering pressed and then released should make Start begin the run itself, and a release delivered afterwards should be ignored. With the pin pressed on both looks, Start must not begin the run, and the first release must. I would also check that the status message is sent before the watcher is armed. The comments that describe the missing state check and the order of arming and message have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Starts an AST-mode process run, but holds it back while the part-unlock pin is still pressed. If
- * part unlocking is enabled and the pin is pressed, Start arms the pin-removed watcher and shows a
- * status message. When the pin goes away, HandleEvent starts the run. StartTheProcess re-arms the
- * pin-press monitor and then enters either WaitForPart or the step-type decision. Stop disarms
- * both pin watchers.
+ * part unlocking is enabled and the pin is pressed, Start shows a status message and arms the
+ * pin-removed watcher. When the pin goes away, HandleEvent starts the run, but only while that
+ * start is still waiting. Stop, or a Start that finds the pin released, ends the wait, and one wait
+ * starts at most one run. StartTheProcess re-arms the pin-press monitor and then enters either
+ * WaitForPart or the step-type decision. Stop disarms both pin watchers.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -26,6 +28,11 @@
         private readonly IPartUnlockingRequestedByPinIsRemovedEvent PartUnlockingRequestedByPinEvent;
         private readonly NextStepState.NextStepStepTypeDecision NextStepStepTypeDecision;
 
+        // 1 while a start is held back until the pin is released, otherwise 0. The pin-removed
+        // event may arrive on another thread than Start and Stop, so change it only through
+        // Interlocked.
+        private int StartIsWaitingForPinRelease;
+
         public StartingAstMode(
             ProcessModel                                          processModel,
             IAsyncEventPublisher               eventPublisher,
@@ -46,17 +53,25 @@
 
         public virtual async Task Start()
         {
-            // Returns without starting; the run continues later in HandleEvent once the pin is
-            // released.
             if (IsPartUnlockPinStillPressed())
             {
                 WaitUntilPartUnlockPinIsReleased();
-                return;
+
+                // The pin may have been released after the check above but before the watcher was
+                // armed, so look once more. While it is still pressed, return without starting;
+                // the run continues later in HandleEvent.
+                if (PartUnLockRequestedByPin.IsUnlockRequested() || !TryEndWaitForPinRelease())
+                {
+                    return;
+                }
             }
-            
-            // Disarms a pin-removed watcher that an earlier Start may have left armed, so a later
-            // release of the pin cannot start the run a second time.
-            PartUnlockingRequestedByPinEvent.Stop();
+            else
+            {
+                // Ends a wait that an earlier Start may have left open, so its pin release cannot
+                // start the run a second time.
+                CancelWaitForPinRelease();
+            }
+
             await StartTheProcess();
         }
 
@@ -69,23 +84,47 @@
 
         private void WaitUntilPartUnlockPinIsReleased()
         {
+            // The message goes out first, so it cannot appear after the run has started. The wait
+            // is marked before arming, so an immediate pin release is not ignored.
+            SystemStateEventHub.NewStatusMessage(ProcessState.StartWaitPartReleaseIsRemoved, "PartUnlockRequested", false, ProcessModel.IndexOfCurrentStep);
+            Interlocked.Exchange(ref StartIsWaitingForPinRelease, 1);
             PartUnlockingRequestedByPinEvent.Start();
-            SystemStateEventHub.NewStatusMessage(ProcessState.StartWaitPartReleaseIsRemoved, "PartUnlockRequested", false, ProcessModel.IndexOfCurrentStep);
         }
 
         public async Task HandleEvent(PartUnlockingRequestedByPinGoesAway eventMessage)
         {
-            // There is no state check here. The watcher is only armed in
-            // WaitUntilPartUnlockPinIsReleased, and stopping it first keeps one removal from
-            // starting the run twice.
-            PartUnlockingRequestedByPinEvent.Stop();
+            // The event may already be on its way when Stop or another Start ends the wait. Such a
+            // late removal must not start a run.
+            if (!TryEndWaitForPinRelease())
+            {
+                return;
+            }
             
             await StartTheProcess();
         }
 
+        private bool TryEndWaitForPinRelease()
+        {
+            // Only one caller gets the 1 back, so one wait starts at most one run. The others leave
+            // the watcher alone, because it may already belong to a newer wait.
+            if (Interlocked.Exchange(ref StartIsWaitingForPinRelease, 0) == 0)
+            {
+                return false;
+            }
+
+            PartUnlockingRequestedByPinEvent.Stop();
+            return true;
+        }
+
+        private void CancelWaitForPinRelease()
+        {
+            Interlocked.Exchange(ref StartIsWaitingForPinRelease, 0);
+            PartUnlockingRequestedByPinEvent.Stop();
+        }
+
         public virtual Task Stop()
         {
-            PartUnlockingRequestedByPinEvent.Stop();
+            CancelWaitForPinRelease();
             MonitorPartReleaseRequestDuringProcess.Stop();
             return Task.CompletedTask;
         }
